EmpIncSet rows can be read through a DataContext, but inserting or deleting one throws because the mapping gives LINQ to SQL nothing to identify a row by. Adding and removing EtypeID/AtypeID pairs should work, with each pair identified by both values together.

EmpIncSet maps dbo.EmpIncSet with two Column attributes that carry only DbType and Storage. LINQ to SQL treats a mapped class without a primary key member as read-only, so calling InsertOnSubmit or DeleteOnSubmit on its table throws InvalidOperationException. A row loaded from the table is not change-tracked either, so assigning to its properties and calling SubmitChanges silently writes nothing.

I mark both columns with IsPrimaryKey. The class holds just two identifiers, so a row is probably a link between them, and either one alone could repeat. Keying on EtypeID only would make the rows ("E1", "A1") and ("E1", "A2") look like one entity, and a context would hand back the first object for both. With the composite key they stay distinct. I leave the DbType strings and nullability alone, because the key is a mapping matter and I have no grounds to restate the column definitions. Whether the table enforces the pair as unique and non-null still has to be checked.

For example, inserting a new EmpIncSet with EtypeID "E1" and AtypeID "A1" throws under the present mapping; with the key it becomes an INSERT at SubmitChanges, and deleting that object targets the row matching both values. Being tracked has consequences. Changing EtypeID on a loaded row to "E2" is now rejected at SubmitChanges, since identity members cannot change, so moving a pair means deleting it and inserting another. I put that in the comments. Exact duplicate rows read through one tracking context also come back as the same object.

LINQ to SQL also refuses to construct a keyed entity type inside a translated query, so any query that projects into new EmpIncSet would have to be found and checked; I expect there is none. The header comment says neither class declares keys, which has to be corrected. A test should insert two pairs sharing an EtypeID, read both back as separate objects, delete one and confirm the other remains.

@@ -2,7 +2,7 @@
  * Maps two SQL Server tables to plain C# classes for LINQ to SQL, so a DataContext can turn query
  * results into objects. Each class has one private string field per column and a property marked
  * with the column's database type. Neither class shares state with the other, and neither declares
- * relations or keys.
+ * relations. Only EmpIncSet declares a key, made of both its columns.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -234,7 +234,9 @@
 
 	/// <summary>
 	/// The two columns here are VarChar(50), not NVarChar, so they hold non-Unicode text of at most
-	/// 50 characters.
+	/// 50 characters. Together they form the primary key, so LINQ to SQL can insert and delete
+	/// rows. Neither column is a key by itself: the same EtypeID may appear with several AtypeID
+	/// values, and the other way round.
 	/// </summary>
 	[Table(Name="dbo.EmpIncSet")]
 	public class EmpIncSet
@@ -247,7 +249,11 @@
 		{
 		}
 
-		[Column(DbType="VarChar(50)", Storage="_EtypeID")]
+		/// <summary>
+		/// Part of the key, like AtypeID. Changing either one on a row loaded from the database
+		/// makes SubmitChanges throw; delete the row and insert a new one instead.
+		/// </summary>
+		[Column(DbType="VarChar(50)", Storage="_EtypeID", IsPrimaryKey=true)]
 		public string EtypeID
 		{
 			get
@@ -263,7 +269,10 @@
 			}
 		}
 
-		[Column(DbType="VarChar(50)", Storage="_AtypeID")]
+		/// <summary>
+		/// The other part of the key; see EtypeID.
+		/// </summary>
+		[Column(DbType="VarChar(50)", Storage="_AtypeID", IsPrimaryKey=true)]
 		public string AtypeID
 		{
 			get
